The initialize tests leave several outcomes unchecked. Nothing confirms that ticking no items sends nothing to the unit. On the M2 unit the "nothing ticked" error is never tried. The data item is never run on its own, so nobody checks that it leaves the settings untouched. The settings-alone run never checks its completion message. The helper also hides whether the confirm page actually appeared. I want the tests to pin down each of these, so that a wizard that initializes the wrong items, or too many, fails a test instead of passing unnoticed.

The `Initialize` helper opens the initialize page from the main menu and sets the two check boxes. It presses Next, and then answers Yes only if the page's `DispNo` has moved to `InitializeConfirm`. The caller never learns which of the two paths was taken. In the D2 test, `Initialize(form, false, false)` is followed by checks for the select error message and the select page, which covers the refusal indirectly. But `Initialize(form, true, false)` could skip the confirm page entirely, and no assertion would notice until the later pump times out or the settings comparison fails for some unrelated reason. I want the helper to report whether it confirmed, so each call site can say which path it expects.

Returning a `bool` is the least intrusive way to do that. The helper is private and static, and all its callers are in this class. I use an early `return false` when the confirm page does not appear, and `return true` after the Yes and Next clicks, so the existing click sequence stays exactly the same. Another option is to assert the page inside the helper with an extra parameter. I prefer a plain return value because the refusal case already has its own message and page assertions at the call site, and they belong there.

The refusal path has a gap that matters more. The D2 test checks the message and the page, but not that nothing went to the unit. A wizard that shows the error and still writes the initial settings would pass. Right after the refusal I assert that no request containing `request 0x38` has been logged yet. Later in the test, `Assert.Single` on the same text already proves that the real run sends exactly one. Together they show that the one 0x38 request comes from the confirmed run and not from the refused one.

On the M2 side, the first test filters `bench.Requests` by `request 300` and expects exactly six entries in a fixed order. So connecting to the M2 stub produces no request with that text. This lets me assert, in a new M2 test, that after a refused initialize no `request 300` entry exists at all. The check is meaningful and not trivially true, because the same filter catches every data and settings request the confirmed run makes.

The biggest missing case is the data item on its own. The six-request sequence is commented as "data requests come first, then the settings ones". The settings-alone run is said to add exactly one more `3005 0500`. So `3005 0500` is a settings request. If the data item were ticked alone, a correct wizard should never send it. The new test connects to M2, tries the empty selection, then goes back with Prev and runs `Initialize(form, true, false)`. It waits for the main menu with the same 60000 limit the combined run uses. Then it pumps a further 4000, matching the existing late-request wait, and asserts that no `request 3005 0500` was logged.

I do not assert the exact data-only sequence. The current lines do not say where the data requests end and the settings ones begin, beyond `3005 0500` being last and a settings request. Pinning a guessed prefix would make the test encode an assumption rather than a rule. Checking the absence of the one request known to belong to settings is grounded and still catches the obvious bug of treating the data tick as "both".

The completion messages get the same treatment. The combined run checks `MSG_M2_Init_Complete` formatted with both check-box labels joined by "、". When only one item is ticked, the same format should carry that item's label alone. For the data-alone run that is the `chkItem1` text, and for the settings-alone run in the existing test it is the `chkItem2` text. Adding the settings-alone check also makes sure the second run really completes as a settings initialize and not as a repeat of the first. Without it, only the `3005 0500` count shows that.

Here is the D2 refusal under the present lines. `Initialize(form, false, false)` returns nothing, the page stays on `InitializeSelect`, and the requests are never looked at. With the new lines the same call returns `false`. The test asserts that, and that no `request 0x38` exists at that point. `Initialize(form, true, false)` then returns `true`, and by the end exactly one `request 0x38` exists. Here is the M2 data-alone run. Under the present file it is never run. With the new test the refusal logs no `request 300` entry. The data run returns `true`, lands back on `MainMenuPage` with the form enabled, shows the message built from the `chkItem1` label, and logs zero `request 3005 0500`.

Edge cases: the message list can hold the combined message and the single-label one side by side, but they are different strings, so `Assert.Contains` cannot match the wrong one. The refused run in the M2 test leaves the form on the select page, and the test presses `btnPrev` just as the D2 test does, so `btnMenu5` is reachable again. It still has to be checked that `MSG_Init_SelectError` is the shared text for both units. It has no unit prefix, unlike the completion messages, so it is probably common.

The file header describes the helper and the select error. I extend it to say that the helper reports whether the confirm page appeared, and that an empty selection sends nothing. The helper's summary gains a sentence about the return value. No existing assertion is dropped or loosened: every current check stays, and the new ones are added around them.

@@ -1,8 +1,8 @@
 /*
  * Runs the initialize screen from the menu with the chosen items ticked. Initialize always presses
- * Next, and it confirms with Yes only when the confirm page comes up. Ticking nothing keeps the
- * select page and shows an error. Results are checked through the bench's unit memory, its request
- * log and the messages shown.
+ * Next, and it confirms with Yes only when the confirm page comes up; it reports which of the two
+ * happened. Ticking nothing keeps the select page, shows an error and sends nothing to the unit.
+ * Results are checked through the bench's unit memory, its request log and the messages shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>Menu → items ticked → Next → Yes → Next.</summary>
-		private static void Initialize(MaintWizardForm form, bool item1, bool item2)
+		/// <returns>Whether the confirm page came up and was answered with Yes.</returns>
+		private static bool Initialize(MaintWizardForm form, bool item1, bool item2)
 		{
 			form.Pages.OfType<MainMenuPage>().Single().btnMenu5.PerformClick();
 			InitializePage page = (InitializePage)Ui.Shown(form);
@@ -32,11 +33,11 @@
 			Ui.Find<CheckBox>(page, "chkItem2").Checked = item2;
 			Ui.Button(form, "btnNext").PerformClick();
 			// The confirm page appears only when at least one item is ticked.
-			if (page.DispNo == (int)EDispNo.InitializeConfirm)
-			{
-				Ui.Find<RadioButton>(page, "rbYes").Checked = true;
-				Ui.Button(form, "btnNext").PerformClick();
-			}
+			if (page.DispNo != (int)EDispNo.InitializeConfirm)
+				return false;
+			Ui.Find<RadioButton>(page, "rbYes").Checked = true;
+			Ui.Button(form, "btnNext").PerformClick();
+			return true;
 		}
 
 		[Fact]
@@ -47,14 +48,16 @@
 			{
 				Ui.ShowAndWait(form);
 				ConnectTest.ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
-				Initialize(form, false, false);
+				Assert.False(Initialize(form, false, false));
 				Assert.Equal(ResMng.Resource.GetString("MSG_Init_SelectError"), bench.Messages.Last());
 				Assert.Equal((int)EDispNo.InitializeSelect, Ui.Shown(form).DispNo);
+				// Ticking nothing must not write anything to the unit.
+				Assert.DoesNotContain(bench.Requests, r => r.Contains("request 0x38"));
 				Ui.Button(form, "btnPrev").PerformClick();
 
 				// Changes a settings byte so that the initialize has something to undo.
 				bench.D2.Settings[0] = 3;
-				Initialize(form, true, false);
+				Assert.True(Initialize(form, true, false));
 				Assert.True(Ui.Pump(() => Ui.Shown(form) is MainMenuPage && form.Enabled, 10000));
 				Assert.Contains(ResMng.Resource.GetString("MSG_D2_Init_Complete"), bench.Messages);
 				Assert.Equal(Stubs.D2Unit.InitialSettings(), bench.D2.Settings);
@@ -71,7 +74,7 @@
 			{
 				Ui.ShowAndWait(form);
 				ConnectTest.ConnectFromMenu(form, EUnitType.M2, bench.M2.PortName);
-				Initialize(form, true, true);
+				Assert.True(Initialize(form, true, true));
 				Assert.True(Ui.Pump(() => Ui.Shown(form) is MainMenuPage && form.Enabled, 60000));
 				InitializePage page = form.Pages.OfType<InitializePage>().Single();
 				// The completion message joins the labels of both items with an ideographic comma.
@@ -81,8 +84,11 @@
 				Assert.Equal(new[] { "3005 0600", "3005 0700", "3006 22", "3006 20", "3006 21", "3005 0500" },
 					bench.Requests.Where(r => r.Contains("request 300")).Select(r => r.Substring(r.IndexOf("request ") + 8)));
 
-				Initialize(form, false, true);
+				Assert.True(Initialize(form, false, true));
 				Assert.True(Ui.Pump(() => Ui.Shown(form) is MainMenuPage && form.Enabled, 30000));
+				// The settings-alone run names only the settings item.
+				Assert.Contains(string.Format(ResMng.Resource.GetString("MSG_M2_Init_Complete"),
+					Ui.Find<CheckBox>(page, "chkItem2").Text), bench.Messages);
 				// Waits a further 4000 so that any late request is logged before counting.
 				Ui.Pump(() => false, 4000);
 				// The first run sent 3005 0500 once, and the settings-alone run adds exactly one
@@ -90,5 +96,33 @@
 				Assert.Equal(2, bench.Requests.Count(r => r.Contains("request 3005 0500")));
 			}
 		}
+
+		[Fact]
+		public void M2DataAloneLeavesTheSettingsUntouched()
+		{
+			using (Bench bench = new Bench(m_Log, d2: false, m2: true))
+			using (MaintWizardForm form = new MaintWizardForm())
+			{
+				Ui.ShowAndWait(form);
+				ConnectTest.ConnectFromMenu(form, EUnitType.M2, bench.M2.PortName);
+				// Ticking nothing keeps the select page and sends nothing to the unit.
+				Assert.False(Initialize(form, false, false));
+				Assert.Equal(ResMng.Resource.GetString("MSG_Init_SelectError"), bench.Messages.Last());
+				Assert.Equal((int)EDispNo.InitializeSelect, Ui.Shown(form).DispNo);
+				Assert.DoesNotContain(bench.Requests, r => r.Contains("request 300"));
+				Ui.Button(form, "btnPrev").PerformClick();
+
+				Assert.True(Initialize(form, true, false));
+				Assert.True(Ui.Pump(() => Ui.Shown(form) is MainMenuPage && form.Enabled, 60000));
+				InitializePage page = form.Pages.OfType<InitializePage>().Single();
+				// The data-alone run names only the data item.
+				Assert.Contains(string.Format(ResMng.Resource.GetString("MSG_M2_Init_Complete"),
+					Ui.Find<CheckBox>(page, "chkItem1").Text), bench.Messages);
+				// Waits a further 4000 so that any late request is logged before checking.
+				Ui.Pump(() => false, 4000);
+				// 3005 0500 belongs to the settings, so the data alone must never send it.
+				Assert.DoesNotContain(bench.Requests, r => r.Contains("request 3005 0500"));
+			}
+		}
 	}
 }
